When a mismatched-set or mismatched-not-set parser error lists the tokens it expected, it prints the raw token set instead of readable names. Other parser messages already say things like "expecting integer". These two should name their expected tokens the same way, so users can act on them.

SetErrorText builds the unwanted-token, missing-token, mismatched-token and mismatched-tree-node messages from TokenName, so a mismatched token reads as "expecting integer" or "expecting :=". The MismatchedSetException and MismatchedNotSetException branches are the exception. They append rMismatchedSetException.Expecting and rMismatchedNotSetException.Expecting straight after IDS_EXPECTING_SET, and string concatenation then calls the set's own ToString. That is probably ANTLR's BitSet format, which lists bare token type numbers. An expected set holding T__38 and T__42 therefore probably shows as {38, 42}. Those numbers mean nothing to someone writing a script.

I want the set rendered with the same vocabulary as the rest of the messages. A small static helper next to TokenName can take the BitSet, walk its members with ToArray, which the runtime's BitSet provides, and join the TokenName of each member inside braces. The same example then reads {;, )}. I keep the braces so the text still reads as a set and sits naturally after IDS_EXPECTING_SET. Token types TokenName does not know still come out as <n>, so nothing is lost for unusual tokens. I prefer one helper that both branches call over formatting inline in each branch, because the two branches would otherwise repeat the same loop.

Null needs care. The MismatchedSetException branch already skips the expecting clause when Expecting is null, and that check stays. The MismatchedNotSetException branch has no such check, and concatenating a null set gives an empty string today. So the helper returns "" for null, and that branch keeps its current text in that case. An empty set gives "{}", which is no worse than before. Only the rendering of the set changes. The localized prefixes, the token display via GetTokenErrorDisplay and the order of the parts stay as they are.

A test should build a MismatchedSetException whose Expecting holds two known token types and check that the message lists their TokenName values in braces. A second test should use a MismatchedNotSetException with a null Expecting and check that it still ends with IDS_EXPECTING_SET followed by a space and nothing else.

@@ -299,6 +299,22 @@
 		}
 
 		/// <summary>
+		/// Renders an expected token set with the names from TokenName, for example {var, integer}.
+		/// A null set gives an empty string, as concatenating it did before.
+		/// </summary>
+		internal static string TokenSetName(BitSet rTokenSet_) {
+			if (rTokenSet_ == null) return "";
+
+			System.Text.StringBuilder rSetText = new System.Text.StringBuilder("{");
+			int[] aTokenTypes = rTokenSet_.ToArray();
+			for (int i = 0; i < aTokenTypes.Length; i++) {
+				if (i > 0) rSetText.Append(", ");
+				rSetText.Append(TokenName(aTokenTypes[i]));
+			}
+			return rSetText.Append("}").ToString();
+		}
+
+		/// <summary>
 		/// Picks a localized or fixed message for each ANTLR exception type and writes it into
 		/// m_ErrorText, replacing any earlier text.
 		/// </summary>
@@ -376,11 +392,11 @@
 				rMessageString = C_RM.GetString("IDS_MISMATCHED_INPUT") + " " + GetTokenErrorDisplay(rEx_.Token);
 				// The expected set is appended only when the exception provides one.
 				if (rMismatchedSetException.Expecting != null)
-					rMessageString = rMessageString + " " + C_RM.GetString("IDS_EXPECTING_SET") + " " + rMismatchedSetException.Expecting;
+					rMessageString = rMessageString + " " + C_RM.GetString("IDS_EXPECTING_SET") + " " + TokenSetName(rMismatchedSetException.Expecting);
 			} else if (rEx_ is Antlr.Runtime.MismatchedNotSetException) {
 				MismatchedNotSetException rMismatchedNotSetException = (MismatchedNotSetException) rEx_;
 
-				rMessageString = C_RM.GetString("IDS_MISMATCHED_INPUT") + " " + GetTokenErrorDisplay(rEx_.Token) + " " + C_RM.GetString("IDS_EXPECTING_SET") + " " + rMismatchedNotSetException.Expecting;
+				rMessageString = C_RM.GetString("IDS_MISMATCHED_INPUT") + " " + GetTokenErrorDisplay(rEx_.Token) + " " + C_RM.GetString("IDS_EXPECTING_SET") + " " + TokenSetName(rMismatchedNotSetException.Expecting);
 			} else if (rEx_ is Antlr.Runtime.FailedPredicateException) {
 				FailedPredicateException rFailedPredicateException = (FailedPredicateException) rEx_;
 
